Dragging a screen-space label does not follow the mouse reliably. Movement is taken from pointer event data in screen pixels and applied as canvas units, so on a scaled canvas the label drifts from the cursor, and it can be dragged off the canvas entirely.

The grabbed spot should stay under the cursor at any canvas scale and render mode, with the label kept within its canvas. The initial centring should respect the canvas's own camera too. Leaving and re-entering the label mid-drag must not double up input handling, and hiding a label should end any drag or hover.

The drag loop adds ped.delta to the anchoredPosition of _labelObject on every frame while mouse 0 is held. Two things are wrong with that. The event object is the one handed over at pointer enter, so whether its delta is fresh depends on the input module reusing and refreshing that same instance. And even a fresh delta is measured in screen pixels, whereas anchoredPosition is measured in the units of the label's parent rectangle.

A concrete case shows the unit problem. Take an overlay canvas with a scale factor of 2 and a label whose parent adds no scaling of its own. If the mouse moves 30 pixels to the right and the delta is current, the present code adds 30 canvas units, which is 60 pixels on screen. The label runs away from the cursor at twice its speed. At a scale factor of 0.5 it lags at half speed instead. Only a factor of 1 looks right.

Dividing the delta by the canvas scale factor is the obvious small remedy, but it leaves the reliance on the captured event in place, ignores any scaling between the canvas and the label's parent, and accumulates error. I prefer an absolute approach: at the press I convert the mouse position into the parent's local space and remember the offset from there to the label's anchored position. Each frame I convert the mouse position again and add that offset. In the example above, 30 pixels become 15 local units, so the label moves 30 pixels, and the grabbed spot stays under the cursor.

The loop already polls Input.GetMouseButton(0), so reading Input.mousePosition keeps button and position from the same source. With that, neither coroutine needs the event data, and PointerEnter no longer has to cast its argument to PointerEventData. The signature stays the same, so existing event wiring is unaffected; the only difference is that another kind of BaseEventData no longer fails on the cast.

The conversion needs the right camera, and the same question exists in SetLabelPoints. It passes Camera.main today, while its own comment says the conversion must use the camera that renders the canvas. For an overlay canvas the utility expects null, and for a canvas with its own worldCamera the main camera can be the wrong one. I choose the camera from _canvas: null for overlay, null for a camera-mode canvas with no camera assigned since that renders as an overlay, otherwise worldCamera with Camera.main as the fallback.

That means _canvas has to be looked up before the camera in SetLabelPoints, so the two statements swap order. Where the canvas is rendered by the main camera, the initial position comes out as it does now. Where it is an overlay or uses another camera, the label now lands at the actual screen centre. ScreenSpaceSelectionLabel calls SetLabelPoints with a point, a transform, bounds and a scale, and that call needs no change because the parameters stay as they are.

Nothing in the drag loop limits where the label goes, so it can be released with no part left to grab. I clamp the requested position against the root canvas rectangle, expressed in the parent's local space, using the label's own rectangle and local scale. Suppose the canvas spans -480 to 480 horizontally in that space and the label is 200 wide with a centred pivot and centred anchors. A request for 450 would span 350 to 550. The allowed correction lies between -830 and -70, so the label moves back by 70 and stops at 380.

A label larger than the canvas needs thought, because no position fits it. For such a label the two corrections swap order, and taking the smaller as the lower limit and the larger as the upper one gives a useful result: the label can still be moved, but only while it keeps covering the canvas. Pinning it to the centre would be simpler to describe, yet it would make the overflowing part impossible to reach. The clamp assumes the label's parent is not rotated relative to the canvas, which is probably always so for this kind of label.

Clamping makes another existing weakness easier to hit. Once the label stops at the edge, the cursor can move off it with the button still down. PointerExit clears _hoveredOver, and if the cursor comes back, the guard in PointerEnter passes and starts a second MonitorMouseInput while the first is still waiting for its drag. On release both see _hoveredOver set and both keep looping, so the next press starts two drags. In the present code that applies the delta twice per frame.

I therefore keep a handle to the running hover coroutine. PointerEnter still records that the pointer is over the label, but starts a new loop only if none is alive. A flag covering just the drag would not quite do, because the hover loop yields one more frame after the drag finishes, and an enter event arriving in that gap would still produce a second loop.

A handle must not outlive its coroutine, and hiding the label is where that can happen, since deactivating a game object silently stops the coroutines it hosts. So when SetLabelActiveState receives false, I stop both the drag and the hover loop and clear their handles, the hover flag and _interactionActive. The drag needs its own handle because it is started as a separate coroutine, and stopping the outer one alone would leave it running. I do this after the base call and the SetActive call, so whatever the base class does with those flags on hiding still sees the values it sees today.

Two limits remain. A label hidden and shown again within a single frame may need the cursor to leave and return before it reacts, because the event system probably sends no new enter event. And if a parent object is deactivated directly, without going through SetLabelActiveState, the handle stays set; whether anything does that still has to be checked, and also that _labelObject always sits under a RectTransform, which the drag now relies on.

Tests should pin down the pixel-to-unit behaviour at scale factors of 1 and 2, and that a press without movement leaves a label already inside the canvas where it is. They should also cover the clamp at each edge and with an oversized label, leaving and re-entering during a drag followed by a second press, and hiding mid-drag followed by showing and hovering again. Initial placement deserves a check on an overlay canvas and on one with a dedicated camera, since that is the result that changes without any dragging.

@@ -22,6 +22,25 @@
 
         private Canvas _canvas;
 
+        private Coroutine _mouseMonitor;
+
+        private Coroutine _labelDrag;
+
+        /// <summary>
+        /// The camera to use when converting screen points for this label's canvas. Null when the
+        /// canvas is drawn as an overlay, as RectTransformUtility expects.
+        /// </summary>
+        private Camera CanvasCamera
+        {
+            get
+            {
+                bool hasCamera = _canvas.worldCamera != null;
+                if (_canvas.renderMode == RenderMode.ScreenSpaceOverlay) { return null; }
+                if (_canvas.renderMode == RenderMode.ScreenSpaceCamera && !hasCamera) { return null; }
+                return hasCamera ? _canvas.worldCamera : Camera.main;
+            }
+        }
+
         private Vector3 _screenCentre;
 
         protected override void MonitorLinePositions()
@@ -38,17 +57,19 @@
         {
             base.SetLabelActiveState(active);
             _labelObject.SetActive(active);
-        }
-
-        /// <summary>
-        /// The _hoveredOver guard keeps repeated enter events from starting a second
-        /// MonitorMouseInput coroutine.
+            if (!active) { StopMouseInput(); }
+        }
+
+        /// <summary>
+        /// The _hoveredOver guard ignores repeated enter events, and the _mouseMonitor check keeps
+        /// a pointer that returns during a drag from starting a second MonitorMouseInput coroutine.
         /// </summary>
         public override void PointerEnter(BaseEventData ped)
         {
             if (_hoveredOver) { return; }
             _hoveredOver = true;
-            StartCoroutine(MonitorMouseInput((PointerEventData) ped));
+            if (_mouseMonitor != null) { return; }
+            _mouseMonitor = StartCoroutine(MonitorMouseInput());
         }
 
         public override void PointerExit(BaseEventData ped)
@@ -66,10 +87,10 @@
         /// <param name="scale">The amount to scale by for the length towards the middle of the object.</param>
         protected void SetLabelPoints(Vector3 linePoint, Transform relativeTransform, Bounds boundsOfObject, float scale)
         {
-            // Camera.main is passed to the RectTransform conversion, which must use the camera
-            // that renders this canvas.
-            Camera cam = Camera.main;
+            // The RectTransform conversion must use the camera that renders this canvas, so the
+            // canvas is looked up first.
             _canvas = GetComponentInParent<Canvas>().rootCanvas;
+            Camera cam = CanvasCamera;
 
             // The point is stored in the object's local space; LinePoint converts it back each
             // frame.
@@ -90,14 +111,29 @@
             LineRenderer.enabled = true;
         }
 
-        private IEnumerator MonitorLabelManipulation(PointerEventData ped)
-        {
-            Camera cam = Camera.main;
+        /// <summary>
+        /// Keeps the pressed spot of the label under the pointer while mouse 0 is held, without
+        /// letting the label leave the canvas.
+        /// </summary>
+        private IEnumerator MonitorLabelManipulation()
+        {
+            RectTransform labelTransform = _labelObject.GetComponent<RectTransform>();
+            RectTransform parent = (RectTransform) labelTransform.parent;
+            Camera cam = CanvasCamera;
+
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, Input.mousePosition, cam, out Vector2 pressPoint))
+            {
+                yield break;
+            }
+
+            Vector2 grabOffset = labelTransform.anchoredPosition - pressPoint;
             while (Input.GetMouseButton(0)) // While mouse 0 is being held down
             {
-                // ped.delta is read from the event captured at pointer enter, so the label moves
-                // by that event's delta while the button is held.
-                _labelObject.GetComponent<RectTransform>().anchoredPosition += ped.delta;
+                if (RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, Input.mousePosition, cam, out Vector2 pointerPoint))
+                {
+                    labelTransform.anchoredPosition = ClampToCanvas(labelTransform, pointerPoint + grabOffset);
+                }
+
                 LineRenderer.SetPosition(0, LineAnchor.transform.position);
                 LineRenderer.SetPosition(1, LinePoint);
                 yield return null;
@@ -105,24 +141,71 @@
         }
 
         /// <summary>
-        /// Loops until the pointer leaves; a press hands control to the drag coroutine, and
-        /// hovering is checked again only after the drag ends.
-        /// </summary>
-        private IEnumerator MonitorMouseInput(PointerEventData ped)
+        /// Loops until the pointer leaves or the label is hidden; a press hands control to the
+        /// drag coroutine, and hovering is checked again only after the drag ends.
+        /// </summary>
+        private IEnumerator MonitorMouseInput()
         {
             do
             {
                 if (Input.GetMouseButtonDown(0))
                 {
-                    yield return StartCoroutine(MonitorLabelManipulation(ped));
+                    _labelDrag = StartCoroutine(MonitorLabelManipulation());
+                    yield return _labelDrag;
+                    _labelDrag = null;
                 }
 
                 yield return null;
             }
             while (_hoveredOver);
             // Cleared only after the hover loop ends, so a drag in progress keeps
-            // _interactionActive set.
+            // _interactionActive set unless the label is hidden.
             _interactionActive = false;
+            _mouseMonitor = null;
+        }
+
+        /// <summary>
+        /// Ends hovering and any drag at once. The drag runs as its own coroutine, so it has to be
+        /// stopped separately from the hover loop that waits for it.
+        /// </summary>
+        private void StopMouseInput()
+        {
+            if (_mouseMonitor == null) { return; }
+            if (_labelDrag != null) { StopCoroutine(_labelDrag); }
+            StopCoroutine(_mouseMonitor);
+            _labelDrag = null;
+            _mouseMonitor = null;
+            _hoveredOver = false;
+            _interactionActive = false;
+        }
+
+        /// <summary>
+        /// Returns the anchored position closest to the given one that keeps the label on the canvas.
+        /// </summary>
+        private Vector2 ClampToCanvas(RectTransform labelTransform, Vector2 position)
+        {
+            RectTransform canvasTransform = (RectTransform) _canvas.transform;
+            Transform parent = labelTransform.parent;
+            Vector2 canvasMin = parent.InverseTransformPoint(canvasTransform.TransformPoint(canvasTransform.rect.min));
+            Vector2 canvasMax = parent.InverseTransformPoint(canvasTransform.TransformPoint(canvasTransform.rect.max));
+
+            // Where the label's pivot would be in the parent's local space at the given position.
+            Vector2 pivot = (Vector2) labelTransform.localPosition + position - labelTransform.anchoredPosition;
+            Vector2 labelMin = pivot + Vector2.Scale(labelTransform.rect.min, labelTransform.localScale);
+            Vector2 labelMax = pivot + Vector2.Scale(labelTransform.rect.max, labelTransform.localScale);
+
+            position.x += GetCorrection(canvasMin.x - labelMin.x, canvasMax.x - labelMax.x);
+            position.y += GetCorrection(canvasMin.y - labelMin.y, canvasMax.y - labelMax.y);
+            return position;
+        }
+
+        /// <summary>
+        /// Smallest shift between the two edge distances. They swap order when the label is larger
+        /// than the canvas, in which case the label is kept covering the canvas instead.
+        /// </summary>
+        private static float GetCorrection(float toMinEdge, float toMaxEdge)
+        {
+            return Mathf.Clamp(0f, Mathf.Min(toMinEdge, toMaxEdge), Mathf.Max(toMinEdge, toMaxEdge));
         }
 
         private void OnDrawGizmos()
